The "large" OK dialog promises room for long text but is only a plain OK dialog under another name. However many lines the message has, it all goes into the one message label at once, so a long notice probably overflows or gets squeezed.

Long messages shown through the large dialog should be split into pages of a fixed number of lines. Each page shows its number, OK moves to the next page, and the caller's OK action runs only after the last page. Short messages, dialog stacking and the help pages should behave exactly as they do today.

Today ShowDialogOkLarge does nothing but call ShowDialogOk with the same arguments. Its summary says "An OK dialog with room for long text", but nothing in the body makes room for anything. The whole message is written into message.text in a single Show call. The dialog has only the one UILabel for every kind of message, so it is probably sized for a few lines. Any caller that picks the large variant for a long notice gets the same box as a short one.

The file already has a way to page through content: the help dialog. ShowPage shows one page and binds OK to a closure that shows the next. OK on the last page runs onQuit, or Close when onQuit is null. That machinery is exactly what long text needs, but it is tied to help pages. It takes a list of page ids and a title and formats each page as "{0} ({1}/{2})\nページ {3}" at the moment it is shown. So the missing piece is not new UI. It is a way to feed arbitrary page texts through the same OK-advances-the-page loop.

One option is a second copy of the paging loop for text. I would rather turn ShowPage into a general pager over a list of finished strings, and call it ShowPages. It shows pages[index] with the OK button and binds OK to the next page while one remains, or to onLast ?? Close on the last. ShowDialogPage then builds its strings up front with the same format string, the same 1-based index, the same pageIds.Count and the same page id, and hands them to the pager. A help page reads exactly as before. An empty pageIds list still fails when page 0 is indexed, as it does today with pageIds[0].

The other option is to enlarge the label or give the large variant its own label. That needs a new serialized field wired up in the scene, and an unassigned field would be null at run time. Paging inside the existing label works with the prefab as it is.

For splitting, I cut the message at '\n' and group the lines into pages of at most LargeLinesPerPage lines, a new private constant set to 10. The page count is (lines.Length + LargeLinesPerPage - 1) / LargeLinesPerPage. Each page is rebuilt with string.Join("\n", lines, start, count), where count is Mathf.Min(LargeLinesPerPage, lines.Length - start) so the last page takes only what is left. When there is more than one page, each page gets a final line "(n/total)" so the reader knows how far along they are. A message that fits on one page gets no footer.

Only explicit line breaks are counted. A very long line that the label wraps still counts as one line. Measuring wrapped lines would mean relying on label layout calls that nothing here uses yet, so I leave that out.

The short case must not change at all. When the split gives a single page, ShowDialogOkLarge calls ShowDialogOk(msg, onOk) with the original message, just as it does today. So a three-line message, or an empty one ("" splits into one empty line, one page), behaves identically. To keep a null message working as it does now, the splitter splits (msg ?? string.Empty). A null message then yields one page, and ShowDialogOk still receives the original null.

The long case has to keep the stacking rule that ShowDialogOk applies. ShowDialogOk brings back the covered dialog when onOk is null and the dialog is already open. It does this by taking ShownAgain() before anything is shown. ShowDialogOkLarge does the same for multi-page text. It computes covered = onOk == null && gameObject.activeSelf ? ShownAgain() : null before the first Show, then passes onOk ?? covered to the pager as onLast. So OK on the last page runs the caller's onOk. If onOk is null and something was open underneath, OK brings that dialog back with its message, buttons and callbacks. Otherwise, since onLast is null, the pager falls back to Close.

A page in the middle can itself be covered. Suppose something calls ShowDialogOk(msg, null) while page 2 of 3 is up. ShownAgain captures the page-2 text and a copy of btnOk.onClick, which holds the next-page closure. Closing the covering dialog restores page 2, and OK goes on to page 3. The pager's closures capture the list and the index, not the label state, so nothing is lost.

Take a message of 25 lines passed to ShowDialogOkLarge with an onOk callback. Today one dialog opens holding all 25 lines, and a single OK runs onOk. With the new lines, lines.Length is 25 and the page count is (25 + 9) / 10 = 3. The first dialog shows lines 1 to 10 followed by "(1/3)". OK shows lines 11 to 20 with "(2/3)". OK again shows lines 21 to 25 with "(3/3)", and only the third OK runs onOk. A 10-line message still gives (10 + 9) / 10 = 1 page and opens exactly as today. An 11-line message gives two pages: ten lines, then one line plus "(2/2)".

A trailing newline produces an empty last line that counts toward the split. So a message of exactly ten lines that ends in '\n' becomes two pages, the second holding an empty line and "(2/2)". That matches what the label would show, a blank line, so I accept it rather than trimming text the caller wrote.

Nothing outside this file changes shape. ShowDialogOkLarge, ShowDialogPage and ShowDialogOk keep their signatures. The system manager still obtains the component with GetComponent, and the test base still reaches it through the singleton's Dialog property. The summary on ShowDialogOkLarge has to describe the paging and the null-onOk stacking, and the private pager gets its own summary.

A test through the game test base should pin down five things. A long message first shows only the first LargeLinesPerPage lines plus "(1/n)". Executing btnOk.onClick advances one page at a time. The caller's onOk runs only after the last page. A short message produces exactly the text ShowDialogOk would show, with no footer. With onOk null over an open dialog, the last OK restores the covered message. Another test should check that ShowDialogPage still gives "title (1/2)\nページ id" for the first of two pages.

@@ -15,6 +15,9 @@
 	public UIButton btnYes;
 
 	public UIButton btnNo;
+
+	/// <summary>How many lines of text the large OK dialog shows on one page.</summary>
+	private const int LargeLinesPerPage = 10;
 
 	/// <summary>OK runs onOk, or only closes when onOk is null and brings back the dialog this one covered.</summary>
 	public void ShowDialogOk(string msg, EventDelegate.Callback onOk)
@@ -68,7 +71,12 @@
 	/// <summary>Shows the help pages one at a time under the title; OK on the last page runs onQuit.</summary>
 	public void ShowDialogPage(List<int> pageIds, string title, EventDelegate.Callback onQuit)
 	{
-		ShowPage(pageIds, 0, title, onQuit);
+		List<string> pages = new List<string>();
+		for (int i = 0; i < pageIds.Count; i++)
+		{
+			pages.Add(string.Format("{0} ({1}/{2})\nページ {3}", title, i + 1, pageIds.Count, pageIds[i]));
+		}
+		ShowPages(pages, 0, onQuit);
 	}
 
 	/// <summary>The stone shop. Yes closes it as done, No cancels; the store sells nothing here.</summary>
@@ -77,17 +85,40 @@
 		ShowDialogYesNo("リュウキュウストーン購入\n購入できる商品がありません。", onOk, onCancel);
 	}
 
-	/// <summary>An OK dialog with room for long text.</summary>
+	/// <summary>An OK dialog for long text, a page of LargeLinesPerPage lines at a time; OK on the last page runs onOk, or only closes and brings back the covered dialog when onOk is null.</summary>
 	public void ShowDialogOkLarge(string msg, EventDelegate.Callback onOk)
 	{
-		ShowDialogOk(msg, onOk);
+		List<string> pages = SplitPages(msg);
+		if (pages.Count == 1)
+		{
+			ShowDialogOk(msg, onOk);
+			return;
+		}
+		EventDelegate.Callback covered = onOk == null && gameObject.activeSelf ? ShownAgain() : null;
+		ShowPages(pages, 0, onOk ?? covered);
 	}
 
-	private void ShowPage(List<int> pageIds, int index, string title, EventDelegate.Callback onQuit)
+	/// <summary>Shows the pages one at a time with OK; OK on the last page runs onLast, or closes when onLast is null.</summary>
+	private void ShowPages(List<string> pages, int index, EventDelegate.Callback onLast)
 	{
-		Show(string.Format("{0} ({1}/{2})\nページ {3}", title, index + 1, pageIds.Count, pageIds[index]), true);
-		EventDelegate.Callback next = () => ShowPage(pageIds, index + 1, title, onQuit);
-		EventDelegate.Set(btnOk.onClick, index + 1 < pageIds.Count ? next : onQuit ?? Close);
+		Show(pages[index], true);
+		EventDelegate.Callback next = () => ShowPages(pages, index + 1, onLast);
+		EventDelegate.Set(btnOk.onClick, index + 1 < pages.Count ? next : onLast ?? Close);
+	}
+
+	/// <summary>Cuts the text into pages of at most LargeLinesPerPage lines; when there is more than one, each ends in its number.</summary>
+	private static List<string> SplitPages(string msg)
+	{
+		string[] lines = (msg ?? string.Empty).Split('\n');
+		int count = (lines.Length + LargeLinesPerPage - 1) / LargeLinesPerPage;
+		List<string> pages = new List<string>();
+		for (int i = 0; i < count; i++)
+		{
+			int start = i * LargeLinesPerPage;
+			string page = string.Join("\n", lines, start, Mathf.Min(LargeLinesPerPage, lines.Length - start));
+			pages.Add(count == 1 ? page : string.Format("{0}\n({1}/{2})", page, i + 1, count));
+		}
+		return pages;
 	}
 
 	/// <summary>Shows the loading gauge with the tip of that tag; onClose runs when the tip is closed.</summary>
